A rule set record being prepared for writing can report the wrong size. If any of its seven strings is changed after a length has been asked for, the old length stays: the byte count handed to callers and the prefix written by Serialize no longer match the strings that follow. A reader is misled, and a buffer of the reported size can be too small. Lengths should always reflect the current strings, whatever order callers work in. Plain reads and assignments of the strings must keep compiling, passing one by reference need not, and the written format must not change.

MethodRuleSetInfoWrite holds an Id and seven strings, and it answers two length questions before it is written: GetContentLength for the payload and GetLength for the whole record. Both keep their answer in a long that starts at -1, and the comment on the content length says outright that once set it is never cleared. The header comment carries the consequence: every field has to be set before either method is called, or the prefix and the reported length will not follow later changes.

That rule is easy to break and nothing enforces it. The seven strings are plain public fields, so an assignment gives the class no moment at which to notice that its cached numbers have gone out of date. Asking for a size early, perhaps only to estimate a total, is enough to freeze it, and a later assignment to Title then goes through silently.

The example already in the file serves well. With 100 bytes of content, GetLength gives 102: one byte for the id, one for the prefix and the content itself. Suppose a caller asks for that and then sets a Description that encodes to 10 bytes more. Today the content length still says 100 and GetLength still says 102, yet Serialize writes the current strings, so 110 bytes of content follow a prefix of 100 and the record takes 112 bytes. A buffer sized to the answer is 10 bytes short, and Serialize works through a raw pointer that knows nothing of the end of the buffer.

With the new behaviour the same assignment drops both cached numbers. The next call measures again and gets 110 for the content and 112 for the record, and the prefix Serialize writes is 110, which matches what comes after it.

A second case shows why both numbers have to go, not just the content length. Say the content grows from 120 to 130 bytes. Under the usual 7-bit encoding the prefix itself goes from one byte to two, so the record grows from 122 to 133 bytes, which is 11 more rather than 10. If only the content length were cleared, GetLength would go on returning 122 from its own cache while Serialize wrote a correct 130 in the prefix. The second value is derived from the first, so I clear them together in one small private method, ResetLengths, and every setter calls it.

For the setters to exist, the seven public fields have to become properties over private backing fields. Id is already exposed that way, with inlined accessors over the fixed-size struct, so the class has a pattern to follow and the strings simply join it. The public names and the string type stay as they are, which means ordinary reads, assignments and object initialisers compile as before.

The obvious alternative is to remove the caching and measure on every call. That would be correct too, but Serialize asks for the content length as well, so each record would have all its strings measured again while it is being written. The program keeps these records in a list called RuleSets, and the code that writes that list probably asks each entry for its length before serialising it. Keeping the cache and dropping it only when a string is set leaves the normal path, where everything is set first, with the same amount of measuring as today.

I also considered adjusting the cached number in the setter by the difference between the old and the new string. That saves a full measurement, but it puts the length arithmetic in two places and still has to handle the prefix growing. Comparing old and new values to avoid a reset is not worth it either: a needless reset costs one extra measurement, and an unconditional one is easier to trust.

Id deliberately stays out of this. It sits in the fixed-size struct, so a new value never alters the length, and Serialize copies that struct at the time of the call. The present header comment lumps it in with the strings by saying every field must be set first, which is stricter than the code requires, so I want the new wording to make that distinction.

The constructor needs no attention. It assigns an empty string to each of the seven names, and those assignments will now go through the setters, which put both lengths back to -1. Field initialisers run before the constructor body, so the lengths are already -1 at that point and the resets change nothing. The setters store whatever they are given, null included, so a null is treated exactly as it is now.

There is a limit I want stated in the comments. A number that a caller has already taken away cannot be corrected from inside this class. Someone who allocates a buffer from GetLength, then sets a string, then serialises into that same buffer is still wrong, so the comment on Serialize should say that the count has to be asked for after the last string is set. The same goes for an enclosing object that has already added this record's length into its own total; that object probably caches in a similar way, and it is outside this change.

Turning a field into a property has one cost in source terms: it can no longer be passed by ref or out. I expect no caller does that with these strings, but it still has to be checked across the program, along with anything that might look the fields up by reflection. Everything else is a rebuild.

A test should pin down three things. Setting all the strings once and serialising must give the same bytes as before. Calling GetLength, replacing each of the seven strings in turn with a longer one, and calling GetLength again must give the same answer as a fresh record holding the same values, and Serialize must advance the pointer by exactly that amount. One of those cases should take the content across 128 bytes so the wider prefix is covered, and another should shorten a string, since a stale length that is too large misleads a reader just as much.

@@ -1,9 +1,10 @@
 /*
  * Builds a MethodRuleSetInfo record for writing. Callers set Id and the seven strings, ask
  * GetLength for the byte count, then call Serialize to write the record into a buffer.
- * GetContentLength and GetLength cache their first result, and Serialize relies on the cached
- * content length. So every field must be set before either method is called, or the written prefix
- * and the reported length will not reflect later changes.
+ * GetContentLength and GetLength cache their result, and Serialize relies on the cached content
+ * length. Setting any of the seven strings drops both cached lengths, so the next call measures
+ * the current values. Id has a fixed size and does not affect them. A byte count taken before a
+ * string is set is out of date: ask GetLength again before sizing the buffer for Serialize.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -15,14 +16,49 @@
 	{
 		int _FixedSize;
 		FixedFields _Info;
+		string _guid;
+		string _title;
+		string _description;
+		string _author;
+		string _authorContact;
+		string _version;
+		string _category;
 		public ulong Id { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Id; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.Id = value; } }
-		public string Guid;
-		public string Title;
-		public string Description;
-		public string Author;
-		public string AuthorContact;
-		public string Version;
-		public string Category;
+		public string Guid
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _guid; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _guid = value; ResetLengths(); }
+		}
+		public string Title
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _title; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _title = value; ResetLengths(); }
+		}
+		public string Description
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _description; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _description = value; ResetLengths(); }
+		}
+		public string Author
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _author; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _author = value; ResetLengths(); }
+		}
+		public string AuthorContact
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _authorContact; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _authorContact = value; ResetLengths(); }
+		}
+		public string Version
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _version; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _version = value; ResetLengths(); }
+		}
+		public string Category
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _category; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { _category = value; ResetLengths(); }
+		}
 		/// <summary>
 		/// Strings start empty rather than null, so an untouched field is written as an empty
 		/// string.
@@ -42,7 +78,8 @@
 		/// <summary>
 		/// Writes the class id 45, then the content length only when it differs from the 8-byte
 		/// fixed size, then the Id and the strings in the order MethodRuleSetInfo.Init reads them.
-		/// The buffer needs GetLength() bytes.
+		/// The content length is that of the strings as they are at this call. The buffer needs
+		/// GetLength() bytes, asked for after the last string was set.
 		/// </summary>
 		public unsafe void Serialize(ref byte* ptr)
 		{
@@ -75,7 +112,8 @@
 			public ulong Id;
 		}
 		/// <summary>
-		/// The value -1 marks the length as not yet computed; once set, it is never cleared.
+		/// The value -1 marks the length as not yet computed. ResetLengths puts it back to -1
+		/// whenever one of the strings is set.
 		/// </summary>
 		long _contentLength = -1;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -95,7 +133,8 @@
 		/// <summary>
 		/// Example: content of 100 bytes differs from the fixed 8, so a prefix is counted. Under
 		/// the usual 7-bit encoding a value below 128 takes one byte. Adding the id byte gives 100
-		/// + 1 + 1 = 102.
+		/// + 1 + 1 = 102. As with the content length, -1 means not yet computed, and ResetLengths
+		/// restores it.
 		/// </summary>
 		long _length = -1;
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -111,6 +150,15 @@
 			_length = contentLength;
 			return contentLength;
 		}
+		/// <summary>
+		/// Drops both cached lengths. They go together because GetLength is derived from the
+		/// content length, and the size of the prefix can change with it.
+		/// </summary>
+		void ResetLengths()
+		{
+			_contentLength = -1;
+			_length = -1;
+		}
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct QuickFixedFields
 		{
